A list screen gets its status line as a plain string. The base screen view model knows whether that string means still loading, an empty list, a failed load or a device without connection, but it keeps this to itself. A screen that wants to offer a retry after a failure, or a different picture when offline, has to compare display texts or repeat the checks. Screens should be able to learn the reason, by items flag or loaded count, and get the text matching that same answer without another connectivity check. Status texts that screens get today must stay the same.

GetLoadingStatusText makes a real decision and then throws most of it away. It looks at the status, at whether items exist and, for anything neither finished nor failed, at the connection. Out of that come five distinct situations: a finished load with items, a finished load without items, a failed load, a load still pending while offline, and a load still pending while online. The caller receives only a string.

That is enough for a label and not for anything else on the screen. A retry button makes sense after a failure and perhaps when there is no connection, but not on an empty result. With only the string, a derived screen must compare it with the texts it passed in, which breaks as soon as two of them read the same in some language, or it must write the same chain of conditions again. The second route also means another place that has to know that Finished is tested before Failed, and that the connection matters only after both.

So I want the decision itself to be available as a value. I add a public enum, LoadingTextReason, with None, Loading, EmptyList, Failed and NoConnection, one member for each way the present method can end. It has to be public because protected methods of a public abstract class mention it in their signatures. I put it beside the class and not inside it, since a type nested in the generic BaseScreenViewModel would be a different type for each navigation parameter.

The existing chain of conditions becomes the body of GetLoadingTextReason, with the order untouched and only the returned values changed. The text choice moves to a GetLoadingStatusText overload that takes a reason and the three caller texts, and maps one to the other in a switch. The signature with a status and an items flag stays and joins the two steps. That leaves one place that decides and one place that words the decision, so the two cannot drift apart.

A smaller alternative is to add a reason method next to the current one and leave the current one alone. I reject that because the conditions would then exist twice in the same class. An out parameter on the existing method is another option, but it would force every caller that only wants text to change, and it reads badly inside a return expression, which is how BaseSyncableCollection calls the method today.

The connection check is the reason for the overload that accepts a reason. For a pending load the answer depends on CheckIsDeviceConnected at that moment. If a screen asked for the reason and then separately for the text from the status, the device could go offline between the two calls, and the button and the label would disagree. When the screen keeps the reason and passes it on, the connection is checked at most once and both parts of the screen describe the same moment. The comment on GetLoadingTextReason says so, because it is the one thing a user of the pair can get wrong.

Take a failed load with no items, where the screen passes "Loading", "Nothing here" and "Could not load". The present lines return "Could not load", and the screen knows nothing more. Under the new lines GetLoadingTextReason gives Failed for the same status, and turning that into text gives "Could not load" again. The old signature takes those two steps itself, so its result is identical, and the connection is still not consulted on this path.

Now take a load that has neither finished nor failed, on a device that is offline, with the same three texts. Today the result is AppStrings.Error_Internet_NoConnection. With the change the reason is NoConnection and the text is that same resource. If the device is online, the reason is Loading and the text is "Loading", as before. A finished load with items gives None and an empty string, which also matches the present return of string.Empty.

One edge deserves a decision: a load that fails because the device is offline. The current order answers with the failure text, since Failed is tested before the connection. It is tempting to report NoConnection there, but that would alter the wording that screens show today, and the connection at the time of asking does not prove what caused the failure. I keep Failed, online or offline, and state it in the comment. A screen that wants to treat the two alike can accept both members in its own condition.

The text overload that takes a count treats anything above zero as having items. Screens that work with a count should not have to restate that comparison to get the reason, so I add a matching GetLoadingTextReason that takes loadedCount. With a finished load, a count of 0 gives EmptyList, a count of 3 gives None, and a negative count is read as no items, in line with the text version.

Compatibility looks simple. The two existing text signatures keep their names, parameters and results, and the new text overload has four parameters where they have five, so no present call can become ambiguous. Callers gain an enum and some protected methods. A derived class might already have a member called GetLoadingTextReason, which would probably cause only a hiding warning, and that is worth a quick search. In the switch, the default branch returns the loading text, so Loading and any value outside the enum still give a usable string. The header comment lists what the two helpers are used for, so it should mention the reason as well.

A test needs a small derived class that exposes the protected methods, and a fake connection checker, probably registered in the container because the helper is resolved from there. It should pin down all five reasons with their texts, and check that the old signature and the two-step route agree for each. It should also cover a failed load while offline, to fix the order, and the counts 0 and 1 for a finished load. The most valuable case flips the fake to offline after the reason is taken: the text built from the kept reason must still be the loading text, and the checker must have been called only once.

@@ -1,9 +1,9 @@
 /*
  * Base classes for screen view models that lazily resolve an alert helper and a connectivity
  * checker from the container on first use. Both are used to choose the status text shown while a
- * list loads, to show a generic error alert, to open the search form only when the device is
- * online and to go back one screen. The generic class is typed by the screen's navigation
- * parameter, and the non-generic one fixes that parameter to object.
+ * list loads and tell why it is shown, to show a generic error alert, to open the search form
+ * only when the device is online and to go back one screen. The generic class is typed by the
+ * screen's navigation parameter, and the non-generic one fixes that parameter to object.
  */
 using System;
 using Dormevel.Mobile.Core.AL.ViewModels.Common;
@@ -22,6 +22,23 @@
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Screens
 {
+	/// <summary>
+	/// Why a list screen shows its status text, for screens that react to more than the text.
+	/// </summary>
+	public enum LoadingTextReason
+	{
+		/// <summary>The load finished with items, so there is no text to show.</summary>
+		None,
+		/// <summary>The load has not ended yet and the device is online.</summary>
+		Loading,
+		/// <summary>The load finished without items.</summary>
+		EmptyList,
+		/// <summary>The load failed, whether or not the device is online.</summary>
+		Failed,
+		/// <summary>The load has not ended yet and the device is offline.</summary>
+		NoConnection,
+	}
+
 	public abstract class BaseScreenViewModel<TNavParam> : ViewModelFromNavParam<TNavParam> where TNavParam : class
 	{
 		private IAlertHelper _alertHelper;
@@ -42,34 +59,64 @@
 
 
 		/// <summary>
-		/// Finished is checked first: it yields the empty-list text when there are no items and an
-		/// empty string otherwise, so no status shows. Failed yields the failure text. Any other
-		/// status, such as still loading, yields the no-connection message while the device is
-		/// offline, and the loading text otherwise.
+		/// Finished is checked first: it yields EmptyList when there are no items and None
+		/// otherwise. Failed yields Failed, online or offline. Any other status, such as still
+		/// loading, yields NoConnection while the device is offline, and Loading otherwise.
+		/// The connection can change between calls, so a screen that needs both the reason and the
+		/// text should keep the reason and pass it to GetLoadingStatusText.
 		/// </summary>
-		protected string GetLoadingStatusText(LoadingStatus status, bool itemsExists, string loadingText, string emptyListText, string failedText)
+		protected LoadingTextReason GetLoadingTextReason(LoadingStatus status, bool itemsExists)
 		{
 			if (status == LoadingStatus.Finished)
 			{
 				if (!itemsExists)
 				{
-					return emptyListText;
+					return LoadingTextReason.EmptyList;
 				}
 
-				return string.Empty;
+				return LoadingTextReason.None;
 			}
 
 			if (status == LoadingStatus.Failed)
 			{
-				return failedText;
+				return LoadingTextReason.Failed;
 			}
 
 			if (!ConnectionHelper.CheckIsDeviceConnected())
 			{
-				return AppStrings.Error_Internet_NoConnection;
+				return LoadingTextReason.NoConnection;
 			}
 
-			return loadingText;
+			return LoadingTextReason.Loading;
+		}
+
+		/// <summary>
+		/// Gives the text for a reason from GetLoadingTextReason without checking the connection
+		/// again. None gives an empty string, so no status shows.
+		/// </summary>
+		protected string GetLoadingStatusText(LoadingTextReason reason, string loadingText, string emptyListText, string failedText)
+		{
+			switch (reason)
+			{
+				case LoadingTextReason.None:
+					return string.Empty;
+				case LoadingTextReason.EmptyList:
+					return emptyListText;
+				case LoadingTextReason.Failed:
+					return failedText;
+				case LoadingTextReason.NoConnection:
+					return AppStrings.Error_Internet_NoConnection;
+				default:
+					return loadingText;
+			}
+		}
+
+		/// <summary>
+		/// Finds the reason for the status and gives its text in one step.
+		/// </summary>
+		protected string GetLoadingStatusText(LoadingStatus status, bool itemsExists, string loadingText, string emptyListText, string failedText)
+		{
+			return GetLoadingStatusText(GetLoadingTextReason(status, itemsExists), loadingText, emptyListText, failedText);
 		}
 
 	    /// <summary>
@@ -80,6 +127,14 @@
 	    {
 	        return GetLoadingStatusText(status, loadedCount > 0, loadingText, emptyListText, failedText);
 	    }
+
+		/// <summary>
+		/// A count of zero or below counts as no items, as it does for the text.
+		/// </summary>
+		protected LoadingTextReason GetLoadingTextReason(LoadingStatus status, int loadedCount)
+		{
+			return GetLoadingTextReason(status, loadedCount > 0);
+		}
 
 		protected void ShowSomethingWentWrong(Action okAction, Exception exception = null)
 		{
